Both ways of sending a request to the DMR window repeat the same window lookup, missing-window check and log line, so a change to one can easily miss the other. Keep those rules in one place, with both entry points behaving as they do today.

DMRPostMessage and ThreadSendMessage each look up the window by DMRTitle, do nothing when the handle is IntPtr.Zero, write "Set DMRProtocol : {0}" to the log, and only then deliver. The sole real difference is the last step: one calls PostMessage with (int)type, the other calls SendMessage with the value cast to IntPtr inside a BackgroundWorker. The rest is a copy, and nothing keeps the two copies in step if the lookup or the log text changes.

I want one private method that owns the lookup, the check and the log line, and takes the delivery as an Action<IntPtr>. A smaller helper that only returns the handle would still leave the check and the log text in both places. Merging the two public methods is wrong too, because posting and sending differ in whether they wait, and they accept different types, DMRRequestType and RequestType. That difference in types is also why the helper takes the request as object: it only formats it, and each caller keeps its own cast next to its own native call.

Take DMRPostMessage(DMRRequestType.DMRREQ_PLAYCONTENT), which the tree view calls after checking IsDMRStart. With a window present, the present lines log the formatted request and post its integer value with a last argument of 0; the new lines log the same text and post the same values. If the window has closed since that check, the lookup gives IntPtr.Zero and both forms neither log nor post.

The threading needs care. In ThreadSendMessage the helper has to be called inside the DoWork handler, so that the lookup, the log line and the blocking SendMessage all stay on the worker thread. Public signatures stay as they are, so callers need no change. A test should pin down that a missing window produces no log line and no message on either path, and that a found window gets one log line before delivery. That probably needs a dummy window carrying the expected title.

@@ -45,11 +45,19 @@
         /// </summary>
         public void DMRPostMessage(DMRRequestType type)
         {
+            SendToDMRWindow(type, hWnd => PostMessage(hWnd, WM_USER, (int)type, 0));
+        }
+
+        /// <summary>
+        /// Logs the request and hands the renderer window to send; does neither when it is not found.
+        /// </summary>
+        private void SendToDMRWindow(object request, Action<IntPtr> send)
+        {
             IntPtr hWnd = DMSProtocol.FindWindowByTitle(DMRTitle);
             if (hWnd != IntPtr.Zero)
             {
-                FileLogger.Instance.Log(LogLevel.OFF, string.Format("Set DMRProtocol : {0}", type));
-                PostMessage(hWnd, WM_USER, (int)type, 0);
+                FileLogger.Instance.Log(LogLevel.OFF, string.Format("Set DMRProtocol : {0}", request));
+                send(hWnd);
             }
         }
 
@@ -61,12 +69,7 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, e) =>
             {
-                IntPtr hWnd = DMSProtocol.FindWindowByTitle(DMRTitle);
-                if (hWnd != IntPtr.Zero)
-                {
-                    FileLogger.Instance.Log(LogLevel.OFF, string.Format("Set DMRProtocol : {0}", msg));
-                    SendMessage(hWnd, WM_USER, (IntPtr)(int)msg, IntPtr.Zero);
-                }
+                SendToDMRWindow(msg, hWnd => SendMessage(hWnd, WM_USER, (IntPtr)(int)msg, IntPtr.Zero));
             };
             worker.RunWorkerAsync();
         }
